While the player has an open energy help request, every rise in energy is reported as help at its full size, even when the request lacks less than that. Rises that come close together each go out on their own, checked only when the energy changed, so together they can overshoot too, and a report can still go out after the request has ended or the model has been cleared. Gains that come close together should go out as one report, never larger than what the request still needs, and waiting gains whose request is gone, finished or replaced should be dropped.

The present handler does its thinking at the wrong moment. When energy rises, it looks up the guild member, checks that the chat holds the member's help request, checks that the request is not finished, and builds a FillSelfEnergyRequestArguments with newVal - oldVal. Only then does it hand those arguments to CoroutineDispatcher.Invoke with 0.1f. Everything that decides whether and how much to report is settled before the deferral, and SendSlRequestToFillGivenHelp simply passes the prepared arguments on.

The first gap is the size of the report. RequestFinished compares RequestedAmount with GivenAmount, so the code knows how far along the request is, but it uses that knowledge only as a yes or no. A request that lacks one unit and a request that lacks fifty are treated alike, and the full gain goes out in both cases. Energy jumps in large steps when a refill lands, so a gain bigger than the remainder is an ordinary situation, not an exotic one.

Take a request with RequestedAmount 20 and GivenAmount 15, and an energy change from 40 to 55. Today RequestFinished evaluates 20 <= 15, which is false, so the handler continues and Energy becomes 15, although only 5 is missing. With the new lines the gain of 15 is collected, and at send time Math.Min of 15 and 20 - 15 gives 5. That is the amount that actually completes the request.

The second gap is what happens between the energy event and the send. Suppose RequestedAmount is 20, GivenAmount is 10, and energy goes 40 to 46 and then 46 to 54 before the first deferral runs out. Both events see an unfinished request, so two reports are scheduled, with 6 and 8. Capping each one at event time would not help: both would be measured against the same open amount of 10, both would pass unchanged, and the sum of 14 would still exceed it.

That is why I collect gains instead of just clamping the existing argument. Each rise adds to _collectedEnergy, and the amount is worked out only when the deferred call runs. In the example the collected total is 14, the open amount is 10, and a single report of 10 goes out. The open amount is read as late as possible, so an update that arrives during the wait, for instance help from another guild member, is taken into account as well.

I keep scheduling one deferred call for every gain, and do not schedule only when the total was zero before. Scheduling once would save a callback, but it would lean on the dispatcher always running that callback; if one were ever lost, the total would stay above zero and no later gain would be sent. With one call per gain, the first to run takes everything and sets the total back to zero, and the following ones find nothing and return. The cost is a trivial extra callback.

A consequence is that a later gain may be sent a little sooner than today, because it travels with the first deferred call. I see no harm in that. The deferral probably exists to keep the shared-logic call out of the energy event, and that still holds, since the send always happens inside a deferred call and never directly in OnEnergyChanged. The 0.1f value itself stays as it is.

The checks on membership, on the request being in the chat and on completion are now needed twice, once when a gain arrives and once when the send is due. I move them into FindOpenRequestMessage, which gives back the message or null, so the two moments cannot drift apart. Checking at the start still matters: a gain made without an open request must not be collected and later credited to a request opened within the same short window.

For the same reason the total remembers which request it belongs to. If the player's HelpRequestId changes between two gains, the earlier total is discarded before the new gain is added. If it changes after the last gain, the send notices that the id no longer matches _collectedForRequestId and drops the total. Without this, energy earned for a request that has just ended could leak into the next one, which would be a new fault introduced by collecting.

Running the lookup late brings one hazard the present lines do not have, because the present deferred call never touches the chat. By the time the new one runs, the chat or its message dictionary may have been nulled, so FindOpenRequestMessage treats both as having no request. The cast to HelpRequestMessage keeps the assumption made today, namely that the entry under the member's HelpRequestId is a help request message.

SendSlRequestToFillGivenHelp sets the total to zero before it calls FillSelfEnergyHelpRequest. The command may well change guild state straight away, and that may in turn raise further events. If a new gain were collected during the call and the reset came afterwards, that gain would be lost. Taking the value into a local first and clearing the field avoids the question altogether, and it also means a dropped total does not linger after its request is gone.

Clear needs its own step. Today it calls UnbindEnergyChanged, which leaves an already scheduled report free to go out. Setting _collectedEnergy to zero there makes the pending callback find nothing and return. The new OpenAmount helper sits beside RequestFinished and uses the same two amounts; because the request is known to be unfinished when it is called, the result is above zero, and an empty report cannot be sent.

One limit remains, and I accept it. If GivenAmount is updated only after a server reply, a gain arriving after a send but before that update would still be measured against the old amount. The shared-logic command probably applies its effect locally at once, which would close this window, but that should be checked. Keeping a separate count of reported but unconfirmed energy would need reconciling with help from others, which is a lot of machinery for an uncertain case.

A test should pin down the two examples: 5 for a gain of 15 against an open amount of 5, and one report of 10 for gains of 6 and 8 against an open amount of 10. It should also show that a small gain, such as 4 against 10, still goes out as 4. Then it should cover a request that finishes, disappears or is replaced during the wait, and Clear during the wait, each with no report. The comments that speak of each rise being sent need rewording, since a rise is now collected first.

@@ -2,9 +2,10 @@
  * Reports the player's energy gains into their own open energy help request in guild chat. The
  * constructor binds to changes of the player's energy model and of the guild chat message
  * dictionary. A help request message from the configured user for the "energy" resource turns the
- * energy subscription on; its removal, clearing, nulling or completion turns it off. Each rise in
- * energy becomes a FillSelfEnergyRequestArguments holding the gain, sent through
- * IGuildSharedLogicCommands after a deferral, and Clear drops the subscription.
+ * energy subscription on; its removal, clearing, nulling or completion turns it off. Rises in
+ * energy are collected for a short deferral and then sent through IGuildSharedLogicCommands as one
+ * FillSelfEnergyRequestArguments, which never holds more than the request still lacks. Clear drops
+ * the subscription and any gain that is still waiting.
  */
 using System;
 using Assets.Scripts.GameData.Definitions.GuildHelp;
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Send help on energy gain.
+        /// Collects an energy gain for the player's open help request. The gain is sent after a
+        /// deferral, together with any other gain that arrives before then.
         /// </summary>
         private void OnEnergyChanged( int oldVal, int newVal )
         {
@@ -112,50 +114,99 @@
                 return;
             }
 
+            if ( FindOpenRequestMessage() == null )
+            {
+                return; // nothing to fill, so the gain must not wait for a later request
+            }
+
+            int requestId = _guild.PlayerGuildMember.HelpRequestId;
+            if ( requestId != _collectedForRequestId )
+            {
+                // Energy collected for an earlier request must not count for this one.
+                _collectedForRequestId = requestId;
+                _collectedEnergy = 0;
+            }
+
+            // Collects only the increase: going from 40 to 55 energy adds 15.
+            _collectedEnergy += newVal - oldVal;
+
+            ScheduleRequestForNextFrame();
+        }
+
+        /// <summary>
+        /// Returns the message of the player's own help request, or null when there is none that
+        /// can still be filled.
+        /// </summary>
+        [CanBeNull]
+        private Messages.Chat.HelpRequestMessage FindOpenRequestMessage()
+        {
             GuildMember member = _guild.PlayerGuildMember;
             if ( member == null )
             {
-                return; //we are not on a guild - not allowed to help
+                return null; //we are not on a guild - not allowed to help
+            }
+
+            // The deferred send can run after the chat has been nulled.
+            if ( _guild.Chat == null || _guild.Chat.ChatMessages == null )
+            {
+                return null;
             }
 
             if ( !_guild.Chat.ChatMessages.ContainsKey( member.HelpRequestId ) )
             {
-                return; //we dont have help request
-            }
-
-            var myRequest = (_guild.Chat.ChatMessages[member.HelpRequestId] as Messages.Chat.HelpRequestMessage).HelpRequest;
-
-            if ( RequestFinished( myRequest ) )
-            {
-                return; // Request was already finished. Shouldn't happen but who knows.
-            }
-
-            // Sends only the increase: going from 40 to 55 energy puts 15 into Energy.
+                return null; //we dont have help request
+            }
+
+            var message = _guild.Chat.ChatMessages[member.HelpRequestId] as Messages.Chat.HelpRequestMessage;
+
+            if ( RequestFinished( message.HelpRequest ) )
+            {
+                return null; // Request was already finished.
+            }
+
+            return message;
+        }
+
+        private void ScheduleRequestForNextFrame()
+        {
+            // Defers the shared-logic call through CoroutineDispatcher.Invoke, passing this model
+            // and 0.1f, rather than sending it inside the energy event. Every gain schedules a
+            // call; the first one to run sends all collected energy and the others find none.
+            Use<CoroutineDispatcher>().Invoke( this, () => SendSlRequestToFillGivenHelp(), 0.1f );
+        }
+
+        /// <summary>
+        /// Sends the collected energy, limited to what the request lacks at this moment: with 15
+        /// collected and 5 still open, Energy is 5.
+        /// </summary>
+        private void SendSlRequestToFillGivenHelp()
+        {
+            // Reset first, so that a gain raised by the command itself is not lost.
+            int collected = _collectedEnergy;
+            _collectedEnergy = 0;
+            if ( collected <= 0 )
+            {
+                return; // already sent by an earlier call, or dropped by Clear
+            }
+
+            var message = FindOpenRequestMessage();
+            if ( message == null || _guild.PlayerGuildMember.HelpRequestId != _collectedForRequestId )
+            {
+                return; // the request was finished, removed or replaced in the meantime
+            }
+
             var arguments = new FillSelfEnergyRequestArguments
                 {
-                    Energy = newVal - oldVal
+                    Energy = Math.Min( collected, OpenAmount( message.HelpRequest ) )
                 };
 
-            ScheduleRequestForNextFrame( arguments );
-
-        }
-
-        private void ScheduleRequestForNextFrame( FillSelfEnergyRequestArguments arguments )
-        {
-            // Defers the shared-logic call through CoroutineDispatcher.Invoke, passing this model
-            // and 0.1f, rather than sending it inside the energy event.
-            Use<CoroutineDispatcher>().Invoke( this, () => SendSlRequestToFillGivenHelp( arguments ), 0.1f );
-        }
-
-        private void SendSlRequestToFillGivenHelp( FillSelfEnergyRequestArguments arguments )
-        {
             Use<IGuildSharedLogicCommands>().FillSelfEnergyHelpRequest( arguments );
         }
 
         /// <summary>
         /// EnergyValueUpdated delivers only the new value, so _lastEnergy supplies the old one:
-        /// with _lastEnergy 10, an update to 8 sends nothing and stores 8, then an update to 12
-        /// sends 4.
+        /// with _lastEnergy 10, an update to 8 collects nothing and stores 8, then an update to 12
+        /// collects 4.
         /// </summary>
         private void OnEnergyChanged( int newVal )
         {
@@ -181,9 +232,18 @@
             return request.RequestedAmount <= request.GivenAmount;
         }
 
+        /// <summary>
+        /// The amount the request still lacks; above zero as long as it is not finished.
+        /// </summary>
+        private int OpenAmount( HelpRequest request )
+        {
+            return request.RequestedAmount - request.GivenAmount;
+        }
+
         public override void Clear()
         {
             UnbindEnergyChanged();
+            _collectedEnergy = 0;
         }
 
         #endregion
@@ -192,6 +252,10 @@
         #region Fields
 
         private int _lastEnergy;
+
+        // Energy gained but not sent yet, and the id of the help request it was gained for.
+        private int _collectedEnergy;
+        private int _collectedForRequestId;
 
         [NotNull] private GuildModel _guild;
         #endregion
